Operation remarks for customer unlock settings are incomplete. An insert notes only two of the five settings, and a modification notes just the record ID, so nobody can tell from the remark which values were saved. Both remarks should state all five settings, keeping their present opening text.

The insert remark contains the time, the operator's user ID, CONDITIONFLAG and ISCONTACT. The two day counts and ISCHANCE are absent, although they are part of what is being saved. The modification remark is thinner still: after the time and operator it has only the record ID. Someone reading it learns that a record was touched, but not whether, say, the contact period became 30 days or 5. These day counts probably decide when a customer is released, so they are the values most worth being able to trace.

I could append the missing pieces separately in each method, but the two remarks already differ from being built that way. One small private helper that writes the five settings in a fixed order gives both methods the same wording. Recording old and new values side by side would say more, but it needs an extra read before every modification, which is too much for this need. The labels stay in the style already used, the setting's name followed by its value.

Take an insert with CONDITIONFLAG 1, ISCONTACT 1, CONTACTDAY 30, ISCHANCE 0 and CHANCEDAY 15. Today the settings part of the remark reads "CONDITIONFLAG：1。ISCONTACT：1。"; it will continue with "CONTACTDAY：30。ISCHANCE：0。CHANCEDAY：15。". Modifying record 12 with the same values today ends at "ID：12。"; it will go on with all five settings after that. The existing text keeps its wording and order, so anything that reads the beginning of a remark still finds it there.

The procedure names, the "rMessage" argument, the argument array and the returned string are untouched. A zero is written out like any other value, which is right, because a setting that is switched off is also information. The remarks become a little longer, so if they are stored in a column of limited width, that width still has to be checked. A test should pin down that both remarks contain the five labels in the same order with the passed values, and that the modification remark still has the record ID ahead of them.

@@ -56,8 +56,7 @@
             obj[7] = strCHANCEDAY;
             string remarks = "   操作时间：" + DateTime.Now + "。";
             remarks += "操作者ID：" + Zenberex.VCS_SAAS.Common.LoginHelper.UserId + "。";
-            remarks += "CONDITIONFLAG：" + strCONDITIONFLAG + "。";
-            remarks += "ISCONTACT：" + strISCONTACT + "。";
+            remarks += GetSettingRemarks(strCONDITIONFLAG, strISCONTACT, strCONTACTDAY, strISCHANCE, strCHANCEDAY);
             return oracleDataAccess.ExecuteNonQuery("Up_CrmUnLock_Insert", "插入客户解锁设置" + remarks, "rMessage", obj).ToString();
         }
 
@@ -84,7 +83,26 @@
             string remarks = "   操作时间：" + DateTime.Now + "。";
             remarks += "操作者ID：" + Zenberex.VCS_SAAS.Common.LoginHelper.UserId + "。";
             remarks += "ID：" + vid + "。";
+            remarks += GetSettingRemarks(strCONDITIONFLAG, strISCONTACT, strCONTACTDAY, strISCHANCE, strCHANCEDAY);
             return oracleDataAccess.ExecuteNonQuery("Up_CrmUnLock_Edit", "修改客户解锁设置" + remarks, "rMessage", obj).ToString();
+        }
+
+        #endregion
+
+        #region 备注方法
+
+        /// <summary>
+        /// Lists all five unlock settings for the operation remark, so that an insert and an edit
+        /// record the same values in the same order.
+        /// </summary>
+        private static string GetSettingRemarks(int strCONDITIONFLAG, int strISCONTACT, int strCONTACTDAY, int strISCHANCE, int strCHANCEDAY)
+        {
+            string remarks = "CONDITIONFLAG：" + strCONDITIONFLAG + "。";
+            remarks += "ISCONTACT：" + strISCONTACT + "。";
+            remarks += "CONTACTDAY：" + strCONTACTDAY + "。";
+            remarks += "ISCHANCE：" + strISCHANCE + "。";
+            remarks += "CHANCEDAY：" + strCHANCEDAY + "。";
+            return remarks;
         }
 
         #endregion
